Vacant slots in the gang war sign-up ranking always advertise a reward, and there is no way to turn that off. Let each slot be set to show a reward only for a gang that holds the rank. Slots without a reward must not keep an earlier one.

CommitData treats every nonzero rank alike when it comes to rewards. A placeholder rank of -2 passes the rank.rank != 0 check and loads reward row 2, just as a real second place would. That is deliberate, but it is also the only behaviour available: a layout that wants a vacant place to show only its empty notice cannot ask for it. I want that choice on the slot itself, with today's look as the default.

The option alone is not enough, because the only code that removes an old OutputContainer sits at the top of SetRewardData, just before a new reward is created. A slot that shows rank 1 and is then given rank 0 skips the whole block, so the rank 1 reward stays under the empty look, although the comment there promises no reward. Switching off vacant rewards would run into the same problem whenever a held slot becomes vacant. So I split the removal loop into ClearReward and call it before the rank check. Clearing in an else branch would also work for these two cases, but clearing first means the slot starts empty whatever happens further on in the block.

I make the option a public bool field, showVacantReward, initialised to true, so it can be set per slot in the inspector or from code. With the default, rank 2 and rank -2 both still load row 2. With it off, rank 2 still loads row 2, while -2 loads nothing and leaves the grid without a reward. The sign-up dialog only assigns Data to its slots, so it needs no change. The field is read when data is committed, so changing it later has no effect until the next commit. The header comment says any nonzero rank loads a reward, so it has to mention the exception.

A test should pin down ranks 2, -2 and 0 with the option on and off, and reuse one slot going from 1 to 0 and from 2 to -2 with the option off, expecting no OutputContainer under the grid afterwards. Going from 1 to 2 should leave exactly one. The loop still detaches each container before Destroy, so that check can run in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Renders one top-gang slot of the sign-up dialog from a listGangWarGangRank. A positive rank
  * shows the gang name, leader and icon, and zero or a negative rank shows the empty notice. Any
- * nonzero rank also loads the reward for its absolute value from gang_war_gang_reward.
+ * nonzero rank also loads the reward for its absolute value from gang_war_gang_reward, except that
+ * a negative rank shows no reward when showVacantReward is off.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private GameObject rewardGrid;
     private GameObject hasDataObj;
     private GameObject noneObj;
+    // Whether a vacant slot (negative rank) still shows the reward of its place. Read when data is
+    // committed, so set it before assigning Data.
+    public bool showVacantReward = true;
     //-----------------------事件----------------------
     protected override void Start()
     {
@@ -43,8 +47,11 @@
         spGangIcon.gameObject.SetActive(rank.gangIcon > 0);
         hasDataObj.gameObject.SetActive(rank.rank > 0);
         noneObj.gameObject.SetActive(rank.rank <= 0);
-        // Rank 0 shows the empty look with no reward.
-        if (rank.rank != 0)
+        // A reused slot may still hold the reward of its previous data.
+        ClearReward();
+        // Rank 0 shows the empty look with no reward, and so does a negative rank when
+        // showVacantReward is off.
+        if (rank.rank > 0 || (rank.rank < 0 && showVacantReward))
         {
             // Placeholder ranks are negative, so -2 loads reward row 2 just as a real rank 2
             // would.
@@ -55,7 +62,7 @@
             containerObj.transform.localPosition = new Vector3(-76f, 0, 0);
         }
     }
-    private void SetRewardData(int id)
+    private void ClearReward()
     {
         Transform old;
         // Each old container is detached before Destroy, because Destroy takes effect later in the
@@ -66,6 +73,9 @@
             old.parent = null;
             Destroy(old.gameObject);
         }
+    }
+    private void SetRewardData(int id)
+    {
         GameObject obj = OutputManager.Instance.CreatInstancesByOutputId(id.ToString(), true, 120, 120);
         obj.transform.parent = rewardGrid.transform;
         obj.transform.localScale = Vector3.one * 0.65f;
